The limiter panel takes its values from two different places. The knobs read the view model's current LimiterDataModel every time they are drawn. The picture, the start-time box, the enable switch and the detection-type buttons instead read the model instance that existed when the control was built. If the view model ever holds a different model, one Refresh would show mixed values: the knobs would show the new model and everything else the old one. Every part of the panel should follow the model the view model holds at the moment it is drawn. The list of knob names should also be kept in one place.

Today the constructor reads limiterViewModel.LimiterDataModel once into a local called model. It then assigns four lambdas to the display actions, and each lambda closes over that local. ChangeLimiterPicAction copies model.ThresholdValue onto picLimiter. ChangeNumericUpDownAction passes model.StartTimeValue to DynamicsView.SetStartTimeStep. ChangeEnableAction switches btnEnable from model.EnabledSwitch. ChangeDetectionTypeAction lights btnPeakLimit for DetectionType 1 and btnRMSLimit for DetectionType 0. ChangeKnob works differently. It is assigned as ChangeKnobAction and called from Refresh, and it fetches limiterViewModel.LimiterDataModel again on every call. The comment above the lambdas already points out this split.

The split only does harm if the view model's LimiterDataModel can refer to a different instance after construction. I have not checked whether that property can be set. ChangeKnob's re-reading suggests it probably can, or at least was written as if it could. Suppose the control is built while the view model holds model A, whose ThresholdValue is -10. Later the view model holds model B, whose ThresholdValue is -3. Under the present lines, Refresh passes -3 to knobThreshold through ChangeKnob, but ChangeLimiterPicAction still sets picLimiter.Threshold to -10. The start-time step, the enable switch and the detection buttons would show A in the same way. Nothing on the panel shows that two models are being mixed.

I want one rule for the whole panel: every display reads limiterViewModel.LimiterDataModel at the moment it runs. I will replace the four lambdas with private methods, ShowThreshold, ShowStartTime, ShowEnabled and ShowDetectionType, and assign the actions as method groups. The actions were assigned parameterless lambdas whose results nobody uses, so parameterless void methods convert to the same delegate types. With model B in place, Refresh then gives -3 to both the knob and the picture.

Another option is to keep the lambdas and have each one read limiterViewModel.LimiterDataModel inline. That would fix the staleness, but the detection-type lambda would stay a block body and the constructor would keep growing. Named methods match how ChangeKnob is already written: a private method that reads the view model and calls DynamicsView. They also give each display step a name and a place for its own doc comment. The comment that explains DetectionType values 1 and 0, where any other value lights neither button, moves to ShowDetectionType unchanged in meaning.

The second problem is smaller. Refresh builds the array "Threshold", "StartTime", "ReleaseTime" inline. Its comment says these are the only cases ChangeKnob handles, but the array and the switch are separate literals. I will move the names into one private static readonly array, KnobNames, loop over it in Refresh, and have the doc comment on ChangeKnob refer to it. The switch still needs its case labels because C# requires constants there. The order stays Threshold, StartTime, ReleaseTime, so the knobs are drawn in the same sequence as now.

Some things stay as they are. The constructor still assigns all five actions before setting DataContext and calling Refresh, and the note that Refresh does not check the actions for null stays below the ChangeKnobAction assignment. Refresh still calls the knob updates first, then the picture, the numeric box, the enable switch and the detection type, in the same order. The public limiterViewModel field and the public Refresh method keep their names and signatures, so code that builds the control, clears SendValueAction, loads values and calls Refresh keeps working.

For the callers I know of, nothing visible changes. The output page takes model from limiter.limiterViewModel.LimiterDataModel, loads values into it, and calls Refresh. That instance is the one the old lambdas captured, so both old and new code show the loaded values. The input page simply calls Refresh on a fresh control, and the result is the same as well. The difference only appears if the view model's LimiterDataModel is replaced later. In that case the new code shows the replacement everywhere, and the old code showed it only on the knobs.

There is one edge case. The new methods depend on limiterViewModel still being set when the actions run. The lambdas did not depend on it, because they held their own reference to the model. Nothing in the control clears that field. It is public, though, so a caller could set it to null. ChangeKnob already has the same dependency, so this does not add a new kind of failure, and I will not add a guard for it.

A test should build the control and change ThresholdValue, StartTimeValue, EnabledSwitch and DetectionType on the model that limiterViewModel.LimiterDataModel returns. After Refresh, knobThreshold and picLimiter must show the same threshold. If the property can be set, a second test should put a new LimiterDataModel on the view model, call Refresh, and check that the picture, the start-time step, btnEnable and the two detection buttons follow the new instance. The detection test should also cover a value other than 0 or 1, such as 2, and expect both detection buttons to be off, as they are today. The header comment at the top of the file describes lambdas copying model values, so it needs updating to describe the new methods.

@@ -1,7 +1,8 @@
 /*
- * Creates a LimiterViewModel and fills its display actions with lambdas that copy model values
- * onto the panel's controls through DynamicsView helpers. The view model is then set as the
- * DataContext and the panel is drawn once with Refresh. Refresh calls every display action
+ * Creates a LimiterViewModel and points its display actions at methods of this control that copy
+ * the view model's current LimiterDataModel onto the panel's controls through DynamicsView
+ * helpers. The view model is then set as the DataContext and the panel is drawn once with
+ * Refresh. Refresh calls every display action
  * together with the knob update for each knob name.
  */
 using System.Windows.Controls;
@@ -15,23 +16,21 @@
     {
         public LimiterViewModel limiterViewModel;
 
+        /// <summary>
+        /// The knob names that ChangeKnob handles, in the order Refresh draws them.
+        /// </summary>
+        private static readonly string[] KnobNames = { "Threshold", "StartTime", "ReleaseTime" };
+
         public LimiterControl()
         {
             InitializeComponent();
             limiterViewModel = new LimiterViewModel();
-            // The lambdas below capture this model instance, while ChangeKnob reads
-            // limiterViewModel.LimiterDataModel again on each call.
-            LimiterDataModel model = limiterViewModel.LimiterDataModel;
-            limiterViewModel.ChangeLimiterPicAction = () => picLimiter.Threshold = model.ThresholdValue;
-            limiterViewModel.ChangeNumericUpDownAction = () => DynamicsView.SetStartTimeStep(numUDStartTime, model.StartTimeValue);
-            limiterViewModel.ChangeEnableAction = () => DynamicsView.SetSwitch(btnEnable, model.EnabledSwitch);
-            limiterViewModel.ChangeDetectionTypeAction = () =>
-            {
-                // DetectionType 1 lights the peak button and 0 lights the RMS button; any other
-                // value lights neither.
-                DynamicsView.SetSwitch(btnPeakLimit, model.DetectionType == 1);
-                DynamicsView.SetSwitch(btnRMSLimit, model.DetectionType == 0);
-            };
+            // Every display action reads limiterViewModel.LimiterDataModel again on each call,
+            // the same way ChangeKnob does, so the whole panel shows the current model.
+            limiterViewModel.ChangeLimiterPicAction = ShowThreshold;
+            limiterViewModel.ChangeNumericUpDownAction = ShowStartTime;
+            limiterViewModel.ChangeEnableAction = ShowEnabled;
+            limiterViewModel.ChangeDetectionTypeAction = ShowDetectionType;
             limiterViewModel.ChangeKnobAction = ChangeKnob;
             DataContext = limiterViewModel;
             // Refresh calls the actions without checking for null, so it must run after all of
@@ -44,9 +43,9 @@
         /// </summary>
         public void Refresh()
         {
-            foreach (string name in new[] { "Threshold", "StartTime", "ReleaseTime" })
+            foreach (string name in KnobNames)
             {
-                // These three names are the only cases ChangeKnob handles.
+                // KnobNames lists exactly the cases ChangeKnob handles.
                 ChangeKnob(name);
             }
             limiterViewModel.ChangeLimiterPicAction();
@@ -56,8 +55,8 @@
         }
 
         /// <summary>
-        /// SetKnob receives the knob's command as well as the value and range. Names other than the
-        /// three cases do nothing.
+        /// SetKnob receives the knob's command as well as the value and range. Names other than
+        /// those in KnobNames do nothing.
         /// </summary>
         private void ChangeKnob(string name)
         {
@@ -75,5 +74,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the current model's threshold on the limiter picture.
+        /// </summary>
+        private void ShowThreshold()
+        {
+            picLimiter.Threshold = limiterViewModel.LimiterDataModel.ThresholdValue;
+        }
+
+        /// <summary>
+        /// Sets the start time step of the numeric box from the current model.
+        /// </summary>
+        private void ShowStartTime()
+        {
+            DynamicsView.SetStartTimeStep(numUDStartTime, limiterViewModel.LimiterDataModel.StartTimeValue);
+        }
+
+        /// <summary>
+        /// Shows the current model's enabled state on the enable switch.
+        /// </summary>
+        private void ShowEnabled()
+        {
+            DynamicsView.SetSwitch(btnEnable, limiterViewModel.LimiterDataModel.EnabledSwitch);
+        }
+
+        /// <summary>
+        /// DetectionType 1 lights the peak button and 0 lights the RMS button; any other value
+        /// lights neither.
+        /// </summary>
+        private void ShowDetectionType()
+        {
+            LimiterDataModel model = limiterViewModel.LimiterDataModel;
+            DynamicsView.SetSwitch(btnPeakLimit, model.DetectionType == 1);
+            DynamicsView.SetSwitch(btnRMSLimit, model.DetectionType == 0);
+        }
     }
 }
